GenerateStuecklistenSollBeleg and GenerateAbfSollBeleg each carry their own copy of the same procedure. Both check for online mode, call the service, pass a missing document through as null, link the positions back to the document, and turn a failure into an info dialog plus null. The two copies have to be kept in step by hand, and the few things that really differ are hard to spot among the repeated lines. The shared procedure should exist only once. Signatures, results, dialogs, the VK/EK choice and the IsVirtuell flag must stay exactly as they are for callers.

GenerateAbfSollBeleg wraps a single service call in a lot of procedure. It checks SettingsService.Online, opens a try block, awaits the service, returns null for a null document, sets IsVirtuell, gives every position its Parent, and returns the document. An exception ends in DialogService.ShowInfoAsync with the message and a null result, and offline the method falls through to a final null. GenerateStuecklistenSollBeleg opens with the same online check, try block and null check. Its summary promises the same outcomes: null without a dialog offline, and null after an info dialog when the online call fails.

Only two things really differ. One is which service method runs and with which arguments. The other is that GenerateAbfSollBeleg sets IsVirtuell on its document. Anyone who changes how a failed generation is reported, or how positions are linked, has to remember to do it twice, and nothing in the code points from one method to the other.

I put the shared procedure into a private method, GenerateSollBeleg, which takes a Func<Task<MdeBeleg>>. The body of GenerateStuecklistenSollBeleg already has the right form for this, so it becomes the shared body and its direct service call becomes a call to the delegate. Both public methods then consist of one call that passes a lambda. Their signatures stay as they are, so callers need no change.

The IsVirtuell flag needs some care. The simplest option is to set it in GenerateAbfSollBeleg after the shared method has returned, but that changes two details. The flag is currently set before the positions are linked, and I cannot rule out that the Parent setter reads it, although it probably does not. The assignment also sits inside the try block today, so an exception from it would reach the dialog. If I set the flag inside the lambda, both details are preserved, because the delegate is awaited within the try block and before the linking. A bool parameter on the shared method would work too, but it would bring a concern of one caller into code meant for both.

Because the lambda runs before the shared null check, it needs its own null condition around the flag. Without that, a null document from the service would raise a NullReferenceException inside the try block, and the user would get an info dialog where today there is a silent null. With the condition in place, the lambda returns null and the shared check passes it on without a dialog.

As an example, take an online call to GenerateAbfSollBeleg with vk set to true, where the service returns a document with two positions. Today the service receives "VK", IsVirtuell becomes true, both positions get the document as Parent, and the document is returned. With the shared method the same steps happen in the same order, the first two in the lambda and the linking afterwards. If the service throws an exception with the message "Timeout" instead, the present code shows "Timeout" in the info dialog and returns null. The new code does the same, since the exception leaves the awaited delegate inside the try block.

Offline, the delegate is never invoked, so neither lambda touches _mdeBelegService and both methods return null without a dialog, as they do now. The summary on GenerateStuecklistenSollBeleg therefore stays true. The comment about IsVirtuell has to change a little, because the linking it refers to now happens in GenerateSollBeleg.

Tests should pin down four cases for each public method: offline, a null document, a document with positions, and a throwing service. The first two must give null with no dialog, the third must set Parent on every position, and the last must show the message once and give null. For GenerateAbfSollBeleg, a test should also check that false sends "EK" and that IsVirtuell is true. The provider creates its MdeBelegService itself, probably without a way to substitute it, so these checks may have to run against a test server or by hand.

@@ -315,11 +315,21 @@
         /// </summary>
         public async Task<MdeBeleg> GenerateStuecklistenSollBeleg(string artikelnummer, int auspraegungId, string belegkennzeichen, decimal menge2Produce, bool silent = false)
         {
+            return await GenerateSollBeleg(async () =>
+                await _mdeBelegService.GenerateStuecklistenSollBeleg(artikelnummer, auspraegungId, belegkennzeichen, menge2Produce, silent));
+        }
+
+        /// <summary>
+        /// Common procedure of the public Generate methods. The delegate is only invoked online and
+        /// runs inside the try block, so its exceptions also end in the info dialog and null.
+        /// </summary>
+        private async Task<MdeBeleg> GenerateSollBeleg(Func<Task<MdeBeleg>> generate)
+        {
             if (SettingsService.Online)
             {
                 try
                 {
-                    var sollBeleg = await _mdeBelegService.GenerateStuecklistenSollBeleg(artikelnummer, auspraegungId, belegkennzeichen, menge2Produce, silent);
+                    var sollBeleg = await generate();
                     if (sollBeleg == null) return null;
 
                     // Each position gets a back-reference to the generated header before the
@@ -339,29 +349,17 @@
 
         public async Task<MdeBeleg> GenerateAbfSollBeleg(bool vk, string belegkennzeichen, string empfaenger, int vorgangId, int validDays, bool silent = false)
         {
-            if (SettingsService.Online)
-            {
-                try
-                {
-                    // vk selects the string passed to the service: true gives "VK" and false gives
-                    // "EK".
-                    var sollBeleg = await _mdeBelegService.GenerateAbfSollBeleg(vk ? "VK" : "EK", belegkennzeichen, empfaenger, vorgangId, validDays, silent);
-                    if (sollBeleg == null) return null;
-
-                    // The generated document is flagged IsVirtuell before the positions are linked
-                    // back to it.
-                    sollBeleg.IsVirtuell = true;
-                    foreach (MdeBelegPosition pos in sollBeleg.Positionen) pos.Parent = sollBeleg;
-                    return sollBeleg;
-                }
-                catch (Exception exc)
-                {
-                    await DialogService.ShowInfoAsync(exc.Message);
-                    return null;
-                }
-            }
-
-            return null;
+            return await GenerateSollBeleg(async () =>
+            {
+                // vk selects the string passed to the service: true gives "VK" and false gives
+                // "EK".
+                var sollBeleg = await _mdeBelegService.GenerateAbfSollBeleg(vk ? "VK" : "EK", belegkennzeichen, empfaenger, vorgangId, validDays, silent);
+
+                // The generated document is flagged IsVirtuell before GenerateSollBeleg links the
+                // positions back to it.
+                if (sollBeleg != null) sollBeleg.IsVirtuell = true;
+                return sollBeleg;
+            });
         }
         #endregion
     }
